Loading settings is all-or-nothing when a stored value is damaged. A flag holding something that isn't a number, such as a string like "yes" or a binary value, throws. That throws away every other setting: nickname, game path, active build and installed builds all go back to defaults. The same happens in the installed-builds JSON, where one entry whose version isn't a string clears the whole map. Each damaged value should fall back to its own default with a warning, and everything that reads cleanly should be kept. Failures to reach the registry at all should keep resetting as they do now.

Right now LoadAsync reads each value with GetRegistryValue. Strings are narrowed with an `as string` cast and flags are parsed with `Convert.ToInt32(... ?? default) == 1`. The string reads already degrade one value at a time: a value of the wrong registry type becomes null and the `??` default takes over. The flag reads do not. Convert.ToInt32 throws FormatException for a non-numeric string and InvalidCastException for a binary or multi-string value. It throws OverflowException for a 64-bit number outside Int32 range. Any of these lands in the outer catch, which replaces `_settings` with CreateDefaultSettings. The existing comment says so plainly: a non-numeric string "lands in the outer catch and resets everything".

So a single corrupt AutoUpdate value costs the user a lot. They lose their saved nickname, their custom GamePath, their ActiveBuild and their InstalledBuilds map. That happens even though all of those were read, or could have been read, without trouble. The fallback object also does not get the SAMP nickname lookup, because the catch only calls CreateDefaultSettings. The result is broken out of all proportion to the damage, which is one value in a subkey that users or other tools can edit by hand.

The installed-builds map has the same problem one level down. JsonSerializer.Deserialize into `Dictionary<string, string>` throws JsonException as soon as any property value isn't a string. The inner catch then replaces the whole map with an empty one. Take `{"standard":"1.2","cef":5}` as the stored value. Today it gives an empty map, and only the legacy InstalledVersion can put a "standard" entry back.

The outcome I want is that every value falls back on its own. I will add a ReadFlag helper that takes the name and that flag's default. It calls GetRegistryValue outside any try, so a failure of the read itself still propagates as before. It returns the default for null. Otherwise it converts inside a try that catches only FormatException, InvalidCastException and OverflowException, logging a warning and returning the default. The rule stays "only a stored number equal to 1 means true", so every value that parses today gives the same result. That includes a string "1", which Convert.ToInt32 accepts. The defaults passed in are the same ones the `??` operands use now: true for AutoUpdate and TelemetryEnabled, false for the others.

A matching ReadString helper keeps the `as string` semantics. It returns null for a missing value, the string for a string, and null for anything else. In that last case it now logs the unexpected type instead of hiding the mismatch. Every `GetRegistryValue(...) as string` in LoadAsync moves to it: Nickname, Theme, ActiveBuild, InstallId, InstalledBuilds, InstalledVersion and GamePath. The results don't change for any input, only the logging does. Routing them all through one helper keeps the rule in one place.

For the builds map I am replacing Deserialize with a JsonDocument walk in a ReadInstalledBuilds helper. Malformed JSON still raises JsonException from Parse, which is caught with the same warning text and gives an empty map. A root that is JSON null gives an empty map quietly, as Deserialize's null result does today. Any other non-object root, such as an array, also gives an empty map. It used to come through the JsonException path, and now it gets its own warning. Inside an object, each property whose value is a JSON string is kept, including an empty string, as today. Anything else is skipped with a warning naming the build. JsonDocument and JsonValueKind live in System.Text.Json, which is already imported, so no new using is needed.

I considered catching everything in the helpers, including exceptions from GetRegistryValue itself, so that even an access-denied read would degrade per value. I decided against it. If reading InstallId failed and was swallowed, EnsureInstallId would see null, generate a fresh GUID and try to write it. A later SaveAsync would then overwrite the real stored id. Today the outer catch produces default settings, and SaveAsync skips an empty InstallId, so the stored id survives. Keeping read failures on the outer-catch path protects that. The scope here is damaged values, not an unreachable key.

I also considered a single catch around each assignment in LoadAsync. That would scatter try blocks through the method, and it would swallow read failures too, with the same InstallId problem. Named helpers with narrow exception filters say exactly which failures count as "this value is damaged".

Now an example. Say the subkey holds Nickname "Player" and AutoUpdate as the string "yes", with GamePath at an existing directory. Today the AutoUpdate read throws, and the catch hands back defaults: empty nickname, default GamePath, AutoUpdate true. After the change, Nickname stays "Player" and AutoUpdate takes its default of true with a warning. Every later value, GamePath included, loads normally. For InstalledBuilds `{"standard":"1.2","cef":5}` the new result is `{"standard":"1.2"}`, with one warning about "cef". The legacy migration then sees "standard" present and leaves it alone.

There are some ordering effects to check. Today a throw in the first flag means EnsureInstallId never runs, so no id is generated on that load. Now loading carries on, reaches EnsureInstallId, and generates and writes an id if one is missing, just as a clean load would. That is the right behaviour. A flag stored as a 64-bit registry value that fits in Int32 still converts as before. A value outside Int32 range used to reset everything and now falls back alone.

The other comments must stay true. The opening comment of LoadAsync says wrong-type values become null through the `as` cast, and that no longer describes the mechanism. The flag comment says a non-numeric string resets everything, which will be false. The outer catch's comment should say it now covers failures the per-value reads don't absorb, such as the registry refusing access. The file header gains a sentence on per-value fallback. The `_settings` remark that a failed LoadAsync replaces the object stays accurate, because the outer catch still does that.

SaveAsync doesn't change. It still writes flags as 1/0 and the map through JsonSerializer.Serialize, so the stored format is the same. A map that lost damaged entries on load will be written back without them on the next save. That is not the only way the change reaches the registry, since a load that used to reset now reaches EnsureInstallId, which can write a generated id.

Tests should drive this through the dictionary-backed subclass the test project already uses, which probably overrides GetRegistryValue to read its Values map. They should pin down three things. A non-numeric string in one flag leaves that flag at its default and keeps Nickname and ActiveBuild. A byte array in a flag behaves the same way. A builds JSON with one numeric version keeps the string entries and drops only that one. They should also confirm the unchanged cases: malformed JSON and a literal null root both give an empty map, and an empty-string version survives. A flag of "1" as a string still reads as true.

@@ -5,7 +5,8 @@
  * SettingsChanged when they finish; SaveAsync raises it only when every write succeeds. Reads and
  * writes of the launcher's own values go through the two virtual accessors, so a subclass can swap
  * the storage. Flags are stored as integers 1/0, and the installed-builds map is stored as one
- * JSON string.
+ * JSON string. A stored value that is damaged or of the wrong type falls back to its own default
+ * with a warning while the other values still load.
  */
 using System;
 using System.Collections.Generic;
@@ -98,48 +99,30 @@
     {
         try
         {
-            // Each value falls back on its own: a missing value takes the ?? default, and a value
-            // of the wrong registry type becomes null through the as cast.
-            _settings.Nickname = GetRegistryValue("Nickname") as string ?? string.Empty;
+            // Each value falls back on its own: a missing value takes its default, and a value of
+            // the wrong registry type is logged and ignored, so the default applies to it alone.
+            _settings.Nickname = ReadString("Nickname") ?? string.Empty;
             // A flag is true only when the stored number equals 1, so 0 or any other number means
-            // false; a missing AutoUpdate counts as 1. A non-numeric string makes Convert.ToInt32
-            // throw, which lands in the outer catch and resets everything.
-            _settings.AutoUpdate = Convert.ToInt32(GetRegistryValue("AutoUpdate") ?? 1) == 1;
-            _settings.AlwaysRunAsAdmin = Convert.ToInt32(GetRegistryValue("AlwaysRunAsAdmin") ?? 0) == 1;
-            _settings.Theme = GetRegistryValue("Theme") as string ?? "Dark";
-            _settings.ActiveBuild = GetRegistryValue("ActiveBuild") as string ?? "standard";
-            _settings.TelemetryEnabled = Convert.ToInt32(GetRegistryValue("TelemetryEnabled") ?? 1) == 1;
-            _settings.CefEnabled = Convert.ToInt32(GetRegistryValue("CefEnabled") ?? 0) == 1;
-            _settings.CefAnnouncementShown = Convert.ToInt32(GetRegistryValue("CefAnnouncementShown") ?? 0) == 1;
+            // false; a missing AutoUpdate counts as true. A flag that is not a number falls back
+            // to its own default instead of resetting the other settings.
+            _settings.AutoUpdate = ReadFlag("AutoUpdate", true);
+            _settings.AlwaysRunAsAdmin = ReadFlag("AlwaysRunAsAdmin", false);
+            _settings.Theme = ReadString("Theme") ?? "Dark";
+            _settings.ActiveBuild = ReadString("ActiveBuild") ?? "standard";
+            _settings.TelemetryEnabled = ReadFlag("TelemetryEnabled", true);
+            _settings.CefEnabled = ReadFlag("CefEnabled", false);
+            _settings.CefAnnouncementShown = ReadFlag("CefAnnouncementShown", false);
             // A missing or non-GUID InstallId is replaced with a new one, which is also written to
             // the registry straight away.
-            _settings.InstallId = EnsureInstallId(GetRegistryValue("InstallId") as string);
+            _settings.InstallId = EnsureInstallId(ReadString("InstallId"));
 
             // Installed builds dictionary (JSON). Migrate legacy InstalledVersion
             // to InstalledBuilds["standard"] when it is not there yet.
-            var buildsJson = GetRegistryValue("InstalledBuilds") as string;
-            if (!string.IsNullOrEmpty(buildsJson))
-            {
-                try
-                {
-                    // A stored JSON literal null deserializes to null, hence the empty-dictionary
-                    // fallback.
-                    _settings.InstalledBuilds = JsonSerializer.Deserialize<Dictionary<string, string>>(buildsJson) ?? new Dictionary<string, string>();
-                }
-                catch (JsonException ex)
-                {
-                    // Malformed JSON clears only the builds map; loading continues instead of
-                    // reaching the outer catch.
-                    _logger.LogWarning(ex, "Failed to parse InstalledBuilds JSON, resetting");
-                    _settings.InstalledBuilds = new Dictionary<string, string>();
-                }
-            }
-            else
-            {
-                _settings.InstalledBuilds = new Dictionary<string, string>();
-            }
-
-            var legacyVersion = GetRegistryValue("InstalledVersion") as string;
+            // Parsed entry by entry, so one entry with a non-string version doesn't discard the
+            // rest of the map.
+            _settings.InstalledBuilds = ReadInstalledBuilds();
+
+            var legacyVersion = ReadString("InstalledVersion");
             // The legacy value only fills a missing "standard" entry, so an existing JSON entry
             // wins. The legacy value is not deleted, and the migrated map reaches the registry
             // only on the next SaveAsync.
@@ -151,7 +134,7 @@
             }
 
             // Validate GamePath — reset to default if drive-root (unsafe) or missing
-            var savedPath = GetRegistryValue("GamePath") as string;
+            var savedPath = ReadString("GamePath");
             var exeDir = AppDomain.CurrentDomain.BaseDirectory;
             var defaultPath = PathSafety.GetDefaultGamePath(exeDir, PathSafety.IsVelopackInstall(exeDir));
             // The checks run in this order: empty, or equal to the default ignoring case, gives
@@ -198,9 +181,10 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load settings from registry");
-            // Any failure throws away partly loaded values by replacing the whole object with
-            // defaults; no exception reaches the caller, and SettingsChanged is still raised
-            // below.
+            // Damaged values are absorbed one by one above, so this is left for failures of the
+            // read itself, such as the registry refusing access. These still throw away partly
+            // loaded values by replacing the whole object with defaults; no exception reaches the
+            // caller, and SettingsChanged is still raised below.
             _settings = CreateDefaultSettings();
         }
 
@@ -232,6 +216,103 @@
             _logger.LogWarning(ex, "Failed to persist generated InstallId");
         }
         return generated;
+    }
+
+    /// <summary>
+    /// Reads a 1/0 flag. A missing value gives the default; a value that cannot be read as a
+    /// number (a non-numeric string, a binary or multi-string value, or one out of Int32 range)
+    /// is logged and also gives the default, so one damaged flag does not discard the others.
+    /// Exceptions from the read itself still propagate.
+    /// </summary>
+    private bool ReadFlag(string name, bool defaultValue)
+    {
+        var raw = GetRegistryValue(name);
+        if (raw is null)
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            // Same rule as before: only a stored number equal to 1 means true.
+            return Convert.ToInt32(raw) == 1;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            _logger.LogWarning(ex,
+                "Registry value {Name:l} is not a valid flag, using default {Default}",
+                name, defaultValue);
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads a string value. A missing value gives null; a value of another registry type is
+    /// logged and also gives null, so the caller's own default applies.
+    /// </summary>
+    private string? ReadString(string name)
+    {
+        var raw = GetRegistryValue(name);
+        if (raw is null || raw is string)
+        {
+            return raw as string;
+        }
+
+        _logger.LogWarning(
+            "Registry value {Name:l} has unexpected type {Type:l}, ignoring it",
+            name, raw.GetType().Name);
+        return null;
+    }
+
+    /// <summary>
+    /// Parses the InstalledBuilds JSON entry by entry. Malformed JSON or a root that is not an
+    /// object gives an empty map; inside an object, an entry whose version is not a JSON string
+    /// is logged and skipped while the other entries are kept.
+    /// </summary>
+    private Dictionary<string, string> ReadInstalledBuilds()
+    {
+        var builds = new Dictionary<string, string>();
+        var buildsJson = ReadString("InstalledBuilds");
+        if (string.IsNullOrEmpty(buildsJson))
+        {
+            return builds;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(buildsJson);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                // A stored JSON literal null quietly gives an empty map; any other non-object
+                // root is reported first.
+                if (root.ValueKind != JsonValueKind.Null)
+                {
+                    _logger.LogWarning("InstalledBuilds JSON is a {Kind} rather than an object, resetting",
+                        root.ValueKind);
+                }
+                return builds;
+            }
+
+            foreach (var entry in root.EnumerateObject())
+            {
+                if (entry.Value.ValueKind != JsonValueKind.String)
+                {
+                    _logger.LogWarning("Skipping InstalledBuilds entry {Build:l} with a non-string version",
+                        entry.Name);
+                    continue;
+                }
+                builds[entry.Name] = entry.Value.GetString() ?? string.Empty;
+            }
+        }
+        catch (JsonException ex)
+        {
+            // Malformed JSON clears only the builds map; loading continues instead of reaching
+            // the outer catch.
+            _logger.LogWarning(ex, "Failed to parse InstalledBuilds JSON, resetting");
+        }
+
+        return builds;
     }
 
     private string? GetSampNickname()
